When the user clicks Refresh in the communication panel, the device list is rebuilt and the selection always jumps back to the first device found. With several iButtons attached, the user can silently lose their choice and then read from or program the wrong device. A refresh should keep the chosen device selected while it is still connected, and fall back to the first device only when it is gone.

RefreshList clears cboDevices, sets SelectedIndex to -1 and then adds every AuditEvents device from FriendlyDevices. Inside the loop it sets SelectedIndex to 0 after each add, so the first matching device always ends up selected. At Load that is the right default. After a manual refresh it is not, because whatever the user picked in the combo is thrown away. Start then reads or writes the device whose address MakeAddressFromFriendly parses from cboDevices.Text, so the operation runs against whichever device happens to come first. In Program mode that means a setup could be written to a different lock than the one the user meant.

The fix is to remember the chosen name before the list is cleared and to look for it again among the names that are added. The capture has to come before Items.Clear and the reset of SelectedIndex, since both wipe the text. I compare the friendly names themselves. They are the only identity the combo holds, and Start already derives the address from that same text, so a name that matches again means the same device. I track the matching index while adding instead of searching the combo afterwards. That way the code uses only Items.Add, Items.Count and SelectedIndex, which it already calls. The selection is set once after the loop, not on every add, which also stops the combo from changing its selection repeatedly during one refresh.

Some edge cases. At Load the combo is empty, so the remembered text is empty. No device name should match it, and the first device is selected exactly as today. If the chosen device has been unplugged, nothing matches and the fallback is index 0, which is today's behaviour. If two devices somehow share a friendly name, the first one found wins, which is the closest thing to today's rule. When no AuditEvents device is found, no selection is set, the same as today, because SelectedIndex stays -1 from the reset. Start stays disabled because Items.Count is 0. The comment about resetting the selection on every add becomes false and has to go. The method summary gains a sentence on how the selection is kept.

Take two audit devices, A then B. The user selects B and clicks Refresh. Today the combo ends on A at index 0. With the new lines it ends on B at index 1. If B is removed before the refresh, only A is listed and it is selected at index 0, under both the old and the new lines. A test should cover three things: with B selected and both devices present, the selection stays on B after a refresh; with B gone, it falls back to the first entry; and the first refresh from Load still selects the first device.

Nothing else changes. Start is still enabled only when at least one device was added. The flash still happens only in that case. Callers that set Mode, LockSetupFileName and the events see no difference apart from the selection surviving a refresh.

@@ -136,10 +136,15 @@
         /// Rebuilds the device list from a fresh IButton, keeping only AuditEvents devices. Start
         /// is enabled only when at least one device was added. If an exception occurs, the list
         /// stays cleared and Start stays disabled, and the error is shown only when showMessage is
-        /// true.
+        /// true. A device chosen before the refresh stays chosen when it is still listed; otherwise
+        /// the first device is chosen.
         /// </summary>
         private void RefreshList(bool showMessage)
         {
+            // Remember the chosen device before the list is cleared, so a refresh does not
+            // silently switch to another one.
+            string previousDevice = cboDevices.Text;
+
             btnStart.Enabled = false;
             cboDevices.Items.Clear();
             cboDevices.SelectedIndex = -1;
@@ -155,6 +160,7 @@
                 btn.OnInfo += new InfoDelegate(btn_OnInfo);
 
                 List<string> friendlyDevices = btn.FriendlyDevices;
+                int selectIndex = -1;
 
                 for (int i = 0; i < friendlyDevices.Count; i++)
                 {
@@ -165,10 +171,16 @@
                     {
                         string device = friendlyDevices[i];
                         cboDevices.Items.Add(device);
-                        // Reset on every add, so the first matching device stays selected.
-                        cboDevices.SelectedIndex = 0;
+
+                        if (selectIndex < 0 && !string.IsNullOrEmpty(previousDevice) && device == previousDevice)
+                            selectIndex = cboDevices.Items.Count - 1;
                     }
                 }
+
+                // Keep the previously chosen device selected when it is still connected;
+                // otherwise fall back to the first device found.
+                if (cboDevices.Items.Count > 0)
+                    cboDevices.SelectedIndex = selectIndex >= 0 ? selectIndex : 0;
 
                 cboDevices.Enabled = true;
                 btnRefresh.Enabled = true;
